The game-test fixture is slower than it needs to be on the paths every test goes through. Waiting for a game state checks only between batches of ten frames. So each wait runs up to nine frames too many, and every batch is a separate hand-off to the game's thread and back. Key presses, pointer moves, loads and settled waits each make several round trips where one would do. Reflection lookups also repeat on every event and every poll, including inside a tight spin. The waits, inputs and assertions must stay as they are, only cheaper.

The fixture drives the game on its own STA thread. Every access goes through Ui, which queues an action on a BlockingCollection, blocks on a ManualResetEventSlim until the game's thread has run it, and then rethrows any exception. Each call is a full thread hand-off with an event allocated and waited on. Almost every helper is built out of several such calls. These helpers run in every test, many times, so their cost adds up.

WaitFor is the worst case. It evaluates the condition on the test thread and then calls Frames(10). It repeats this at most 60 times and checks once more at the end. Suppose a condition first becomes true after frame 23, as the constructor's wait for the start tree and the end of the fly-in might. Today the condition is false before any frame, false after 10 and false after 20. Frames(10) then runs a third time, so frame 30 is reached before the check succeeds. That is three hand-offs and seven frames nobody needed. A wait that never succeeds costs 60 hand-offs for its 600 frames. The condition is also read from the test thread while the game's thread is idle between rounds. That is safe only because of the batching, and it is why the check cannot be made finer without adding even more round trips.

I want WaitFor to run the whole wait as one queued action. Inside it, the condition is checked before every frame and the loop stops at the first check where it holds. The limit stays at 600 frames, and there is one more check after the loop so the last frame counts. This keeps "at most ten seconds of game time" true. The example above then costs one hand-off and exactly 23 frames. A failing wait costs one hand-off and 600 frames. If the condition already holds, no frame runs, as today. The result comes back as a bool and the same Assert.True with the same message decides the outcome on the test thread. A timeout therefore still fails the same way.

One difference is that the condition now runs on the game's thread. The conditions in use read things like leafs.gLeafs.Count, DrawGraphicsTree.cgt and Game.Components. Reading them on the thread that mutates them is safer, not riskier. If a condition throws, the exception now comes back wrapped by Ui as "on the game's thread" rather than raw. That only affects a test that is already failing.

Shown is WaitFor followed by Frames(12), a second hand-off that always follows a successful wait. I add a private WaitFor overload that takes a number of frames to settle. It runs those frames in the same queued action, but only if the condition was reached. On failure the assert still fires before any settling, just as the old order did. The public WaitFor(Func<bool>) forwards with zero settle frames. Overload resolution with a lambda picks the one-argument form, so the existing calls like game.WaitFor(() => leafs.gLeafs.Count == 96) compile unchanged.

The inputs have the same shape. Key calls Raise twice and then Frames(12), so three hand-offs for one key press. Point projects the world point on the test thread, reading Fe.camera and the GraphicsDevice viewport from the wrong thread. It then calls Mouse, which is a Raise, and then Frames(12), so two hand-offs. Load sets PathTextBox.Text in one Ui call and raises Return in another. I factor the reflective call into a static Call(control, method, e) that runs on whatever thread invokes it. Raise becomes Ui around Call. Key and Point then each do their work in a single Ui action, calling Call and the frame loop directly, and Load sets the text and raises Return in a single Ui action before Shown. Point's projection also moves onto the game's thread, next to the camera it reads.

The frame loop itself becomes a private RunFrames(count), so queued actions can use it without queuing again. Frames is then Ui around RunFrames. It keeps its guarantee that no other queued work runs between its frames.

Raise looks up the On... method with GetMethod on every call. That means two lookups per key press and one per mouse event. I keep a ConcurrentDictionary from method name to MethodInfo and fill it with GetOrAdd, using the same binding flags as today. System.Collections.Concurrent is already imported for the BlockingCollection. An unknown name still yields a null MethodInfo, so the failure stays a NullReferenceException inside Ui, as before. Invocation still wraps handler exceptions in TargetInvocationException.

The field reads have the same waste. Field does GetField and GetValue on every call. Busy calls it on every evaluation, and Shown's condition evaluates Busy once per frame after this change. Build's SpinWait.SpinUntil calls it twice per spin iteration for up to 10000 ms. That spin is the hottest loop in the fixture, and it spends most of its time in reflection rather than in watching the flags. I resolve the three FieldInfo objects once into static readonly fields: cylTree, threadIsRunning and cylTreeReady. Field then only does the lookup. Tree, Busy and the Build spin call GetValue(null) on the cached info. The names and results of Tree and Busy do not change. Field is private, so its return type can change.

I considered two other options. One was a smaller batch in the old loop, say Frames(1) per round. That removes the overshoot but makes the hand-off count worse, up to 600 per failing wait. The other was to keep the test-thread checks and shorten Shown's settle frames. That would change what the tests observe after a load. Moving the loop onto the game's thread is the only option that cuts both frames and round trips without changing what any wait or input guarantees. I also keep Build's spin off the game's thread. Its comment says no frames may run while the tree is being copied, and running frames there would let the pointer pick and fly the camera.

A single long action might seem to starve something. The game's thread only consumes from the collection and never pumps messages. Nothing else could run between the old rounds anyway, apart from the test thread's own condition check.

The tests should still pin down what they pin down today. Key presses reach the canvas, and a bad path leaves "Path not found" in the status label. Load ends with the requested root shown and no CameraAnimation running. Build returns with the tree copied or the build finished. A useful extra check is that the constructor's StartCamera still differs from the pre-flight position. It does, because the wait still ends only once no CameraAnimation remains.

@@ -25,6 +25,8 @@
         public CreateGraphicsTree Started;   // the tree and the camera once the game has started
         public Microsoft.Xna.Framework.Vector3 StartCamera;
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        // The protected On... methods of Control by name, looked up once instead of on every event.
+        static readonly ConcurrentDictionary<string, MethodInfo> handlers = new ConcurrentDictionary<string, MethodInfo>();
 
         public GameFixture()
         {
@@ -72,33 +74,73 @@
         public void Frames(int count)
         {
             // All frames run in one queued action, so no other queued work runs between them.
-            Ui(() => { for (int i = 0; i < count; i++) Game.RunOneFrame(); });
+            Ui(() => RunFrames(count));
+        }
+
+        // the frame loop itself, for code already running on the game's thread
+        void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Game.RunOneFrame();
         }
 
         // runs frames until the condition holds, at most ten seconds of game time
         public void WaitFor(Func<bool> condition)
         {
-            // At most 60 rounds of 10 frames, which is 600 frames.
-            for (int i = 0; i < 60 && !condition(); i++)
-                Frames(10);
-            // Checked once more after the loop, so the last round's result also counts.
-            Assert.True(condition(), "the game never reached the awaited state");
+            WaitFor(condition, 0);
+        }
+
+        // the same, then settle more frames in the same queued action once the condition holds
+        void WaitFor(Func<bool> condition, int settle)
+        {
+            bool reached = false;
+            // The whole wait is one queued action: the condition is checked on the game's thread
+            // before every frame, so the wait ends on the first frame it holds, without a round
+            // trip per batch of frames.
+            Ui(() =>
+            {
+                reached = RunUntil(condition, 600);
+                if (reached)
+                    RunFrames(settle);
+            });
+            Assert.True(reached, "the game never reached the awaited state");
+        }
+
+        // runs at most limit frames, stopping at the first check where the condition holds
+        bool RunUntil(Func<bool> condition, int limit)
+        {
+            for (int i = 0; i < limit && !condition(); i++)
+                Game.RunOneFrame();
+            // Checked once more after the loop, so the last frame's result also counts.
+            return condition();
         }
 
         // raises a control's event as Windows Forms does, e.g. Raise(canvas, "OnKeyDown", new KeyEventArgs(Keys.Down))
         public void Raise(Control control, string method, EventArgs e)
         {
+            Ui(() => Call(control, method, e));
+        }
+
+        // the same for code already running on the game's thread
+        static void Call(Control control, string method, EventArgs e)
+        {
             // The On... methods are protected, so they are reached by reflection and get exactly
-            // one EventArgs argument.
-            Ui(() => typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e }));
+            // one EventArgs argument; each is looked up only the first time it is raised.
+            MethodInfo handler = handlers.GetOrAdd(method,
+                name => typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance));
+            handler.Invoke(control, new object[] { e });
         }
 
         public void Key(Keys key)
         {
-            // A full press and release, then 12 frames for the game to act on it.
-            Raise(Fe.canvas, "OnKeyDown", new KeyEventArgs(key));
-            Raise(Fe.canvas, "OnKeyUp", new KeyEventArgs(key));
-            Frames(12);
+            // A full press and release, then 12 frames for the game to act on it, all in one
+            // queued action so the test thread waits only once.
+            Ui(() =>
+            {
+                Call(Fe.canvas, "OnKeyDown", new KeyEventArgs(key));
+                Call(Fe.canvas, "OnKeyUp", new KeyEventArgs(key));
+                RunFrames(12);
+            });
         }
 
         public string RootPath
@@ -107,20 +149,25 @@
             get { return DrawGraphicsTree.cgt.gTree[0].Name; }
         }
 
-        static object Field(string name)
-        {
-            // The fields are static, so the target is null.
-            return typeof(DrawGraphicsTree).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        // The fields of DrawGraphicsTree read here, looked up once instead of on every read.
+        static readonly FieldInfo cylTree = Field("cylTree");
+        static readonly FieldInfo threadIsRunning = Field("threadIsRunning");
+        static readonly FieldInfo cylTreeReady = Field("cylTreeReady");
+
+        static FieldInfo Field(string name)
+        {
+            // The fields are static, so they are read with a null target.
+            return typeof(DrawGraphicsTree).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
         }
 
         // the drawn tree, and whether a new one is being built
         public List<Primitives> Tree
         {
-            get { return (List<Primitives>)Field("cylTree"); }
+            get { return (List<Primitives>)cylTree.GetValue(null); }
         }
         public bool Busy
         {
-            get { return (bool)Field("threadIsRunning"); }
+            get { return (bool)threadIsRunning.GetValue(null); }
         }
 
         // a frame that starts building a tree, then the wait for it outside the game: the tree is
@@ -129,36 +176,44 @@
         {
             Frames(1);
             // SpinUntil gives up after 10000 ms and returns false, which fails the assert; no
-            // frames run during the wait.
-            Assert.True(SpinWait.SpinUntil(() => (bool)Field("cylTreeReady") || !Busy, 10000));
+            // frames run during the wait, and each spin reads the cached fields only.
+            Assert.True(SpinWait.SpinUntil(() => (bool)cylTreeReady.GetValue(null) || !Busy, 10000));
         }
 
         // waits until the tree of the path is drawn and the camera has come to it
         public void Shown(string path)
         {
-            // All three must hold: no build running, the right root, and no camera flight.
-            WaitFor(() => !Busy && RootPath == path && !Game.Components.OfType<CameraAnimation>().Any());
-            Frames(12);
+            // All three must hold: no build running, the right root, and no camera flight; the 12
+            // settling frames run in the same queued action once they do.
+            WaitFor(() => !Busy && RootPath == path && !Game.Components.OfType<CameraAnimation>().Any(), 12);
         }
 
         // loads a folder as the user does through the path box
         public void Load(string path)
         {
-            Ui(() => Form.PathTextBox.Text = path);
-            // Return in the path box is what starts the load.
-            Raise(Form.PathTextBox, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Ui(() =>
+            {
+                Form.PathTextBox.Text = path;
+                // Return in the path box is what starts the load.
+                Call(Form.PathTextBox, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            });
             Shown(path);
         }
 
         // the pointer over a point of the scene
         public void Point(Microsoft.Xna.Framework.Vector3 at)
         {
-            // World point to canvas pixels through the game's camera; the world matrix is identity
-            // because the point is already in world space.
-            Microsoft.Xna.Framework.Vector3 screen = Fe.graphics.GraphicsDevice.Viewport.Project(at,
-                Fe.camera.projection, Fe.camera.view, Microsoft.Xna.Framework.Matrix.Identity);
-            Mouse("OnMouseMove", MouseButtons.None, (int)screen.X, (int)screen.Y);
-            Frames(12);
+            // The projection, the move and the 12 frames run in one queued action, on the thread
+            // that owns the camera.
+            Ui(() =>
+            {
+                // World point to canvas pixels through the game's camera; the world matrix is
+                // identity because the point is already in world space.
+                Microsoft.Xna.Framework.Vector3 screen = Fe.graphics.GraphicsDevice.Viewport.Project(at,
+                    Fe.camera.projection, Fe.camera.view, Microsoft.Xna.Framework.Matrix.Identity);
+                Call(Fe.canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 1, (int)screen.X, (int)screen.Y, 0));
+                RunFrames(12);
+            });
         }
 
         public void Mouse(string method, MouseButtons button, int x, int y)
